The pool can only be managed as a whole. Despawning everything or destroying everything hits every prefab, so a scene that is done with one kind of object cannot clear it or free its memory without disturbing the rest. Nor can objects be made ready before they are needed, so the first wave of a prefab pays for all its instantiation during play.

Let callers prepare a number of waiting objects for a prefab, despawn all objects of one prefab, and free one prefab completely. Prepared objects may be active briefly. Whole-pool clearing should also survive prefabs being first spawned or freed while it runs.

The pool keeps one container per prefab, but the two operations that clean up know nothing of prefabs. DespawnAll walks every value in _containers and despawns it, and Destroy walks the same values, destroys each and then clears the dictionary. The finest control over cleaning up that the pool itself offers is a single object on one side and the entire pool on the other, with nothing in between.

Take two prefabs, a bullet with five spawned objects and an enemy with three. Today a caller who wants the bullets gone calls DespawnAll and loses the three enemies as well. With a DespawnAll that takes a prefab, the bullet container is looked up and despawned, and the three enemies stay out. The call without an argument still sends back all eight.

Going through GetPoolContainer and clearing the result is a possible detour, but it has a flaw: that method makes a container when none exists. Asking to clear a prefab that was never used would leave an empty container behind, with its parent already fixed. So the new operations use TryGetValue directly and do nothing when the prefab is unknown, which is what a cleanup call should do.

Freeing one prefab is a separate need from despawning it. Despawned objects stay in memory under the pool's transform, which is the point of a pool but wasteful once a boss or a level theme is over. I call this Release and not another Destroy overload, because a Destroy that takes a GameObject reads as if it destroys that object. Someone would sooner or later pass a spawned instance where the prefab belongs.

Release removes the entry from the dictionary first and destroys the container second. If anything spawns the same prefab while the destruction runs, it then gets a fresh container and not the one being torn down. The price is that a PoolContainer reference held by a caller from before is stale afterwards, so the comment on Release says that one obtained earlier must not be used any more.

Release also makes one existing comment too absolute. GetPoolContainer says that an existing container keeps the parent it was made with, and until now only destroying the whole pool ends that. After a release the next request builds a new container with whatever parent it is given, so the comment has to mention this.

For preparing objects, the class comment states the present rule: a new object is instantiated only when none is waiting. A first burst of ten bullets therefore instantiates ten objects in the middle of play. Prewarm moves that cost to a moment of the caller's choosing, such as a loading screen.

The container's spawn and the pool's Despawn are enough to build it, without asking the container how many objects are waiting. Prewarm spawns the requested number, holds them in a list and only then despawns them all. Holding them matters: spawning and despawning one at a time would hand back the same object on every turn and leave a single one waiting. With four waiting and a count of ten, the loop takes the four, instantiates six and returns ten; with twelve waiting it instantiates none. A count of zero or less leaves the loop idle and at most creates the container.

The cost of this approach is that each prepared object is really spawned, so its enable and disable code runs once. Adding a creation path to PoolContainer that keeps objects inactive might avoid that, but it would reach into another type and would have to reproduce whatever the container does when it spawns. I accept the brief activation and state it in the comment, so that nobody prewarms a prefab that plays a sound on enable without knowing.

The parent needs some care. Whoever first asks for a container fixes its default parent, so a Prewarm that always used the pool's transform would quietly change where later spawns without a parent end up. I therefore give Prewarm a second form that takes the parent for a new container. The prepared objects themselves are spawned under the pool's transform in both forms, since that is where they wait anyway and they need not pass through the caller's hierarchy.

Being able to release a single prefab also sharpens a weakness in the whole-pool loops. Both enumerate _containers.Values directly, and a dictionary does not tolerate additions during enumeration. If a bullet's disable code spawns an explosion prefab for the first time during DespawnAll, a container is added and the next step of the loop throws InvalidOperationException. I let both loops run over a copy of the keys and call the single-prefab operation for each. A prefab released along the way is no longer found and is skipped, while one first used along the way is not in the copy and keeps its objects, which the comment on DespawnAll says. Destroy then needs no final Clear, because every release removes its own entry, and a container born during the run stays known and not orphaned.

In ordinary use the calls without arguments give what they give now. BasePool builds its Pools on its own transform and calls both DespawnAll and Destroy, and the existing tests expect that after DespawnAll every container is empty of spawned objects and the containers themselves remain. Both still hold, since despawning never removes an entry. GetContainer returns the live dictionary, so a caller who enumerates it while spawning new prefabs or releasing can still run into the same trouble. I note that in its comment, because handing out a copy would change what callers hold.

Tests should pin that clearing one of two prefabs leaves the other's spawned objects alone, and that clearing or releasing an unknown prefab adds no container. After Prewarm with three, no object should count as spawned, and three further spawns should return three different objects that were already waiting under the pool. After Release, GetContainer should lack the prefab, and a new request with another parent should use that parent. A last case should release one prefab while DespawnAll is running, if the test setup runs disable code, which I still have to check.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// An object pool with one PoolContainer per prefab. Spawned objects are reused: a despawned
 	/// object is deactivated and kept under the pool's transform until a Spawn of the same prefab
-	/// takes it again; only when none is waiting is a new one instantiated.
+	/// takes it again; only when none is waiting is a new one instantiated. Prewarm makes objects wait
+	/// ahead of time; DespawnAll and Release with a prefab act on the container of that prefab alone.
 	/// </summary>
 	public class Pools
 	{
@@ -19,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// The containers by prefab.
+		/// The containers by prefab. This is the pool's own dictionary, not a copy: do not enumerate it
+		/// while prefabs are spawned for the first time or released.
 		/// </summary>
 		public Dictionary<GameObject, PoolContainer> GetContainer()
 		{
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// The container of prefab; a new one spawns under parent (null: the scene root). An existing
-		/// container keeps the parent it was made with.
+		/// container keeps the parent it was made with until its prefab is released.
 		/// </summary>
 		public PoolContainer GetPoolContainer(GameObject prefab, Transform parent)
 		{
@@ -47,6 +49,46 @@
 				_containers.Add(prefab, container);
 			}
 			return container;
+		}
+
+		/// <summary>
+		/// Makes at least count objects of prefab wait in its container, so that the next count spawns
+		/// instantiate nothing. Objects that wait already are counted in; spawned ones stay as they are.
+		/// The prepared objects are active for a moment, so their enable and disable code runs.
+		/// A new container spawns under the pool's transform.
+		/// </summary>
+		public void Prewarm(GameObject prefab, int count)
+		{
+			Prewarm(prefab, count, _transform);
+		}
+
+		public void Prewarm(Transform prefab, int count)
+		{
+			Prewarm(prefab.gameObject, count);
+		}
+
+		/// <summary>
+		/// Prewarms as above; a new container spawns under parent (null: the scene root).
+		/// </summary>
+		public void Prewarm(GameObject prefab, int count, Transform parent)
+		{
+			PoolContainer container = GetPoolContainer(prefab, parent);
+
+			// All are spawned before the first goes back; otherwise one object would be reused each time.
+			List<GameObject> prepared = new List<GameObject>();
+			for (int i = 0; i < count; i++)
+			{
+				prepared.Add(container.Spawn(_transform));
+			}
+			foreach (GameObject obj in prepared)
+			{
+				Despawn(obj);
+			}
+		}
+
+		public void Prewarm(Transform prefab, int count, Transform parent)
+		{
+			Prewarm(prefab.gameObject, count, parent);
 		}
 
 		/// <summary>
@@ -113,12 +155,31 @@
 			Despawn(obj.gameObject);
 		}
 
+		/// <summary>
+		/// Despawns the spawned objects of every container. Prefabs may be spawned for the first time or
+		/// released while this runs; objects of a prefab first spawned meanwhile stay spawned.
+		/// </summary>
 		public void DespawnAll()
 		{
-			foreach (PoolContainer container in _containers.Values)
-			{
+			foreach (GameObject prefab in new List<GameObject>(_containers.Keys))
+			{
+				DespawnAll(prefab);
+			}
+		}
+
+		/// <summary>
+		/// Despawns the spawned objects of prefab only. A prefab without a container is ignored.
+		/// </summary>
+		public void DespawnAll(GameObject prefab)
+		{
+			PoolContainer container;
+			if (_containers.TryGetValue(prefab, out container))
 				container.DespawnAll();
-			}
+		}
+
+		public void DespawnAll(Transform prefab)
+		{
+			DespawnAll(prefab.gameObject);
 		}
 
 		/// <summary>
@@ -126,11 +187,30 @@
 		/// </summary>
 		public void Destroy()
 		{
-			foreach (PoolContainer container in _containers.Values)
-			{
+			foreach (GameObject prefab in new List<GameObject>(_containers.Keys))
+			{
+				Release(prefab);
+			}
+		}
+
+		/// <summary>
+		/// Destroys every object of prefab, spawned or not, and forgets its container. The prefab can be
+		/// spawned again, from a new container; one obtained earlier must not be used any more.
+		/// A prefab without a container is ignored.
+		/// </summary>
+		public void Release(GameObject prefab)
+		{
+			PoolContainer container;
+			if (_containers.TryGetValue(prefab, out container))
+			{
+				_containers.Remove(prefab);
 				container.Destroy();
 			}
-			_containers.Clear();
+		}
+
+		public void Release(Transform prefab)
+		{
+			Release(prefab.gameObject);
 		}
 	}
 }
